When the resolver is given a valid email address, it looks the user up only by the name part of that address. A user who is known to the configuration or the user cache under the full email address is therefore reported as not found, even though the caller passed exactly that address. Such an address should resolve to that user. Addresses that resolve today must keep resolving to the same user, and strings that are not email addresses must behave as they do now. This matters because an unresolved delegate or group member cannot be mapped to its migrated account.

GetDelegate splits non-empty input into two cases. If address.IsValidEmail() holds, it calls LocateUserConfiguration with address.GetEmailNamePart(); otherwise it calls it with the address as given. Each case makes exactly one call, and whatever comes back decides the outcome, because the next statement only tests userConfiguration for null. So for an email address the domain is dropped before either source is asked, and the complete string is never used as a key.

That is the defect. A user can be recorded under a short name or under a full address, and the present code handles the second only when the input fails the email check, which a full address by definition does not. Oddly, the more precise the caller's input, the less of it is used. A null from the name part is treated as final, although a better key is still in hand. The summary promises false on no match, but here "no match" really means "no match for a shortened form of what you gave me".

The remedy is a second lookup with the whole address when the name part finds nobody. I considered asking for the whole address first, since it is the more specific key and would win when two people share a name part in different domains. But that could change the user returned for an address that resolves today, if one entry matches the name part and another matches the full form. Keeping the name part first means only inputs that currently miss can come out differently, which is what is asked for. The cost is that a name-part match still beats a full-address match, and I accept that and state the order in the comment.

There is also the question of how the two forms interleave with the two sources. LocateUserConfiguration's own summary says the configuration wins and UserCache is asked only after a null. I keep that helper as the unit and call it once per form, so the name part goes through both sources before the whole address goes through both. Trying both forms in the configuration first would let a full match there override a name-part match that the cache supplies today, which again would alter existing results.

Take "jdoe@example.com", with a user recorded only under that full string. GetEmailNamePart presumably gives "jdoe". At present the single lookup for "jdoe" returns null, so the method returns false and resolvedAddress stays as the caller passed it. With the new lines the "jdoe" lookup still returns null, the flow falls through to a lookup for "jdoe@example.com", the user is found, and the method returns true with the resolved address set. If instead the user is recorded as "jdoe", the first lookup succeeds in both versions and the second never runs.

For a plain "jdoe", IsValidEmail is presumably false, so the email block is skipped and there is one lookup with the string as given, just as now. That lets the same final statement serve both kinds of input, and the logic fits in a small private method, leaving GetDelegate with one call. Null and empty strings are still stopped by the IsNullOrEmpty check before any of this. An address unknown in both forms still ends in null and so in false; it merely costs an extra pass through the sources.

The signature of GetDelegate does not change, so the calendar and group exporters that call it inside an if condition compile and behave as before, apart from the additional hits. The calendar exporter passes an EmailAddress property, so email input is the ordinary case there. One thing still has to be checked: that the underlying lookup compares a full address sensibly against stored references. It probably does, since it already receives arbitrary strings whenever the input is not an email address.

Tests should pin down a user known only by full address, in the configuration and separately in the cache; a user known by name part; and two entries where one matches each form, with the name-part entry winning. An address unknown in both forms should return false and leave the ref argument untouched. The file header, the GetDelegate summary and the helper's summary all need wording that covers the second form, or they would describe only half of the lookup.

@@ -1,6 +1,7 @@
 /*
  * Maps a GroupWise user address to the migrated user's import email address, looking the user up
- * first in the configuration and then in UserCache.
+ * first in the configuration and then in UserCache. A valid email address is looked up by its name
+ * part and, when that finds nobody, by the whole address.
  */
 using System;
 using mireza.Common;
@@ -18,7 +19,8 @@
         /// <summary>
         /// Returns true and sets resolvedAddress only when a user is found. On a null or empty
         /// address, no match, or any exception it logs as needed, returns false, and leaves
-        /// resolvedAddress as the caller passed it.
+        /// resolvedAddress as the caller passed it. For a valid email address, no match means that
+        /// neither its name part nor the whole address is known.
         /// </summary>
         public static bool GetDelegate(Core.Configuration configuration, string address, ref string resolvedAddress)
         {
@@ -27,14 +29,7 @@
                 var found = false;
                 if (!string.IsNullOrEmpty(address))
                 {
-                    UserConfiguration userConfiguration = null;
-                    // A valid email address is looked up by the part from GetEmailNamePart; any
-                    // other string is looked up as given.
-                    if (address.IsValidEmail())
-                        userConfiguration = LocateUserConfiguration(configuration, address.GetEmailNamePart());
-                    else
-                        userConfiguration = LocateUserConfiguration(configuration,
-                            address);
+                    var userConfiguration = LocateUserByAddress(configuration, address);
 
                     if (userConfiguration != null)
                     {
@@ -56,8 +51,29 @@
         }
 
         /// <summary>
+        /// A user may be recorded under the name part of an email address or under the whole
+        /// address. For a valid email address both sources are asked for the part from
+        /// GetEmailNamePart first, and for the whole address only when that finds nobody. Any
+        /// other string is looked up once, as given.
+        /// </summary>
+        private static UserConfiguration LocateUserByAddress(Core.Configuration configuration, string address)
+        {
+            if (address.IsValidEmail())
+            {
+                // The name part goes first, so a match on it is never replaced by a match on
+                // the whole address.
+                var userConfiguration = LocateUserConfiguration(configuration, address.GetEmailNamePart());
+                if (userConfiguration != null)
+                    return userConfiguration;
+            }
+
+            return LocateUserConfiguration(configuration, address);
+        }
+
+        /// <summary>
         /// The configuration's lookup wins, and UserCache is asked only when that returns null.
-        /// Null comes back when neither source knows the address.
+        /// Null comes back when neither source knows the address in the form passed in, which is
+        /// either a whole address or only its name part.
         /// </summary>
         private static UserConfiguration LocateUserConfiguration(Core.Configuration configuration, string address)
         {
